Edit replies for a device are accepted more often than they should be. Each key (hostname, MAC address, host id) stays valid after its reply has been applied, so a second reply from the same editor session writes the device again. Before any edit has started, the keys are Guid.Empty, so a reply carrying an empty key is applied even though no editor was ever opened. Each edit session should apply at most one reply, and a reply should only count when an edit of that kind is actually pending.

Today each edit command stores a fresh Guid in EditHostnameKey, EditMacAddressKey or EditHostIdKey, subscribes to the matching message and opens the editor with that key. When a reply arrives, OnMessageReceived sends it by type to one of the three ProcessMessageReceived overloads. Each overload only checks message.Key against the stored key. If they match, it looks the device up again by id, changes the one field on the copy and passes the copy to ModifyDeviceAsync. Nothing ever resets the key.

That leaves two holes. First, the three keys start at Guid.Empty, and the comment above them even says they stay Guid.Empty until the command runs. A message whose Key is Guid.Empty therefore matches while no edit is pending. Think of an editor that is reached some other way and never gets a key, or of a nav object built without one. Its reply would rename the device even though this view model never asked for an edit. Second, once a key has matched, it keeps matching. If the same reply is published twice, both copies are applied. The subscription made with SubcribeToMessage(true) probably stays active after the first delivery, so this is a real possibility. Each copy triggers another ModifyDeviceAsync and any persistence or notification behind it.

Take a concrete case. The view model is created and Device is set, but no command has run. An EditHostnameMessage arrives with Key Guid.Empty and Value "lab-01". Under the present lines, Guid.Empty == EditHostnameKey holds, so the device is copied, Hostname becomes "lab-01" and ModifyDeviceAsync runs. Under the new lines, the pending key is Guid.Empty, which means nothing is pending, so the message is ignored and the device is untouched.

Second case. The user taps EditHostname, EditHostnameKey becomes some key K, and the editor replies with K and "srv-a" twice. Today both replies match K, so ModifyDeviceAsync is called twice with the same hostname. With the change, the first reply matches, the key goes back to Guid.Empty, and the second reply no longer matches and is dropped. Only one modify call happens.

The fix makes the keys single-use. A handler accepts a message only when its stored key is not Guid.Empty and equals message.Key. On a match, the handler resets the stored key to Guid.Empty before doing anything else. The ordering matters. OnMessageReceived is async void, and each handler awaits ModifyDeviceAsync, so a second delivery can enter its handler while the first is still waiting on the project manager. Because the reset happens before the first await, the check and the reset run synchronously together. The second handler then sees Guid.Empty and leaves.

I considered resetting the key after ModifyDeviceAsync completes instead. That keeps the key valid for exactly the window in which a duplicate is most likely to arrive, so it does not close the race. I also considered unsubscribing from the message type after the first reply. That depends on how the base class manages subscriptions, which I would still have to check, and the key check already filters per session without touching that. A third option is to keep a set of consumed keys. That grows without bound and gains nothing over a single pending key, because starting a new command already replaces the key and makes older sessions' replies stale.

The early-return shape (check, return, then reset) keeps the rest of each handler as it is. The device is still looked up by id from ProjectManager.Instance.Devices and copied with CopyDevice. A null copy still skips the update, and only the one field is changed. The MAC address and host id handlers get the same treatment as the hostname one, so all three kinds behave alike. I keep the explanatory comments next to the lookup.

Edge cases: if the user cancels the editor and no reply comes, the key simply stays pending. A later tap replaces it, so nothing leaks. If the device has disappeared by the time the reply arrives, the key is still consumed and the lookup still yields no update, which is correct because that session is over either way. The three kinds are independent: consuming the hostname key leaves a pending MAC address or host id edit untouched. The commands themselves do not change. They still generate a new key each time, so their comments stay accurate. Callers such as DeviceDetailViewModel and DeviceSummaryViewModel derive from this class and rely on the protected Device property and the public commands and properties, none of which change.

The comment on the key properties currently claims that any reply with another key is ignored while the key is Guid.Empty. That is false in spirit, since an empty key is accepted, and it will be more false after the change, so I rewrite it. It should say that Guid.Empty means nothing is pending, that a match consumes the key, and that empty or foreign keys are ignored.

A test should pin down four things. A message with Key Guid.Empty before any command leaves Hostname unchanged and calls ModifyDeviceAsync zero times. After running EditHostname, the first reply with the issued key applies and a second identical reply does not. Running the command twice makes a reply with the first key be ignored while the second key is accepted. The same checks should hold for EditMacAddress and EditHostId on a device with IsFromManualInput set.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Keys of the most recent edit session of each kind. Each stays Guid.Empty until its
-        /// command runs, and a reply carrying any other key is ignored.
+        /// Keys of the pending edit session of each kind. Guid.Empty means no edit of that kind
+        /// is pending. A matching reply resets its key to Guid.Empty, so each key is accepted at
+        /// most once, and a reply carrying Guid.Empty or any other key is ignored.
         /// </summary>
         private Guid EditHostnameKey { get; set; }
         private Guid EditMacAddressKey { get; set; }
@@ -265,46 +266,63 @@
 
         async Task ProcessMessageReceived(EditHostnameMessage message)
         {
-            if (message.Key == EditHostnameKey)
-            {
-                // The device is fetched again from ProjectManager by id instead of using
-                // this.Device. The result of CopyDevice is what gets changed and passed to
-                // ModifyDeviceAsync, and a null result skips the update.
-                var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
-                if (device != null)
-                {
-                    device.Hostname = message.Value;
-                    await ProjectManager.Instance.ModifyDeviceAsync(device);
-                }
+            // Guid.Empty means no hostname edit is pending, so it never matches.
+            if (EditHostnameKey == Guid.Empty || message.Key != EditHostnameKey)
+            {
+                return;
+            }
+
+            // The key is consumed before the first await, so a repeated reply from the same
+            // editor session, even one arriving while the update is still running, is dropped.
+            EditHostnameKey = Guid.Empty;
+
+            // The device is fetched again from ProjectManager by id instead of using
+            // this.Device. The result of CopyDevice is what gets changed and passed to
+            // ModifyDeviceAsync, and a null result skips the update.
+            var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
+            if (device != null)
+            {
+                device.Hostname = message.Value;
+                await ProjectManager.Instance.ModifyDeviceAsync(device);
             }
         }
 
         async Task ProcessMessageReceived(EditMacAddressMessage message)
         {
-            if (message.Key == EditMacAddressKey)
-            {
-                // Same lookup by id as for the hostname. Only MacAddress is changed before the
-                // modify call.
-                var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
-                if (device != null)
-                {
-                    device.MacAddress = message.Value;
-                    await ProjectManager.Instance.ModifyDeviceAsync(device);
-                }
+            // Same single-use key rule as for the hostname.
+            if (EditMacAddressKey == Guid.Empty || message.Key != EditMacAddressKey)
+            {
+                return;
+            }
+
+            EditMacAddressKey = Guid.Empty;
+
+            // Same lookup by id as for the hostname. Only MacAddress is changed before the
+            // modify call.
+            var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
+            if (device != null)
+            {
+                device.MacAddress = message.Value;
+                await ProjectManager.Instance.ModifyDeviceAsync(device);
             }
         }
 
         async Task ProcessMessageReceived(EditHostIdMessage message)
         {
-            if (message.Key == EditHostIdKey)
-            {
-                // Same lookup by id. Only HostId is changed before the modify call.
-                var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
-                if (device != null)
-                {
-                    device.HostId = message.Value;
-                    await ProjectManager.Instance.ModifyDeviceAsync(device);
-                }
+            // Same single-use key rule as for the hostname.
+            if (EditHostIdKey == Guid.Empty || message.Key != EditHostIdKey)
+            {
+                return;
+            }
+
+            EditHostIdKey = Guid.Empty;
+
+            // Same lookup by id. Only HostId is changed before the modify call.
+            var device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == this.Device.Id).CopyDevice();
+            if (device != null)
+            {
+                device.HostId = message.Value;
+                await ProjectManager.Instance.ModifyDeviceAsync(device);
             }
         }
         #endregion
